EnemyL4 always comes in the same way: a coin toss decides the side, a dice roll decides the row, and the slide and curve run at one fixed speed. The existing speed multiplier affects only the final descent, so a wave author cannot line several up on one edge or make the swoop itself faster or slower.

Let whoever creates the enemy optionally choose its side, its row and the pace of its entry. A different pace must keep the same flight path. Copies must keep these choices, and enemies created as today must behave exactly as they do now.

The entry of this enemy has two parts, a sideways slide and a curve, and neither can be steered from outside. The side comes from r1, with values below 50 meaning the left edge, and the row comes from Random.Range(1, 4), which yields 1, 2 or 3. The constructor takes a level, hit points and moveSpeedMul, and its own comment says moveSpeedMul reaches only the straight descent. Anyone composing a wave can therefore tune how the enemy leaves but not how it arrives.

The cause is that the entry is written as literals in two separate methods. DoInit places the enemy at column -1 or 7 and sets mHSpeed to -10 or 10. DoUpdate then holds the matching durations: 0.9 or 1.6 seconds for the slide, 3 or 1.8 seconds for the curve, and 150 degrees per second for the turn. Those numbers belong together, but only the sign of mHSpeed connects them.

They belong together because of geometry. From the left edge the slide covers 9 units and the curve sweeps 450 degrees. From the right edge it is 16 units and 270 degrees. Both curves rotate the same way about the up axis, so those two angles are what bring either version round to heading down the screen before state 2 takes over. Whatever I allow to vary, the distances and angles have to survive.

That rules out the obvious shortcut of multiplying mHSpeed alone. At double speed with the present timings, an enemy from the left would slide 18 units instead of 9, and the curve would have twice the radius because the turn rate stays at 150. It would be a different flight path, quite possibly one that leaves the play area. Pace has to scale speed and turn rate up together, and divide both durations by the same factor.

Reusing moveSpeedMul for the entry is the other tempting route, and I reject it as well. The endless maps already pass a time-dependent multiplier there for some of their enemies, and the wave table passes its own value. Letting it reach the slide and the curve would change existing waves without anyone asking. A separate multiplier with a default of 1 leaves those waves alone.

So the constructor gains three trailing optional parameters: entrySide, entryRow and entrySpeedMul. The side is a small nested enum, EEntrySide, with Any, Left and Right, where Any is the default and means the present toss. An enum reads better in a wave definition than a bool, and a bool has no natural third value for leaving it random. Existing calls pass two or three arguments at most, so they compile unchanged and pick up the defaults.

For the row, 1, 2 and 3 fix it and every other value, including the default 0, leaves it random. I considered passing any number straight to GetPostionByScreenXY, but the enemy only ever uses those three rows today, and a row far down the screen would probably put the curve somewhere it was never meant to be. Falling back to the roll keeps a bad value within known behaviour. The cost is that a mistyped row goes unnoticed, so the constructor comment has to state the rule.

The pace needs a guard for a more serious reason. With a multiplier of zero the speed would be zero and the durations would be infinite, so the enemy would sit at the edge in state 0 indefinitely. A negative one would flip the direction of travel and make the durations negative. The constructor therefore takes anything not above zero as 1, which also covers NaN because the comparison is false for it. Small positive values are accepted as they are; a very slow entry is a legitimate, if odd, request.

On the structure, I want the paired numbers in one place. SetEntryPath receives the side and the row, places the enemy and fills in mHSpeed, mSlideTime, mTurnTime and mTurnSpeed. DoUpdate then just compares the elapsed time with mSlideTime or mTurnTime and rotates by mTurnSpeed, and the tests on the sign of mHSpeed go away. The sign still matters for the movement itself, because the position step multiplies a direction that starts at Vector3.left by mHSpeed.

CopySelf is the easy thing to miss. It rebuilds the enemy from level, hit points and moveSpeedMul, so without care a copy would quietly fall back to a random side and row at normal pace. Wave rules hold an enemy in mEnemy and probably spawn copies of it, in which case the options would appear to do nothing at all. The copy has to receive the requested options rather than the rolled outcome, so that an enemy left on Any still gives each copy its own toss.

Take a default enemy with r1 at 20 and a rolled row of 2. Today it starts at column -1, row 2, moves at 10 units per second, leaves the slide after 0.9 seconds and turns at 150 degrees per second for 3 seconds. Under the new code the side is still left and the row is still rolled once. Multiplying or dividing by 1 gives -10, 0.9, 3 and 150 again, so the same comparisons run against the same numbers.

Now take one asked to enter from the right on row 3 at pace 2. Today that cannot be expressed. With the options, r1 is ignored, no row is rolled, and the start is column 7, row 3. It moves at 20 units per second for 0.8 seconds, which is still 16 units, then turns at 300 degrees per second for 0.9 seconds, which is still 270 degrees. The curve radius stays at about 3.8 units, since speed and turn rate double together.

The match is exact only in continuous time. The state switches on the first frame past the limit, so the overshoot is up to one frame of movement, and at pace 2 that frame covers twice the distance. At 60 frames per second this is about a third of a unit instead of a sixth. The existing code has the same kind of overshoot, and carrying the remainder into the next state would alter default enemies slightly, so I leave it.

A test should pin the defaults first: start column, mHSpeed sign, and the switch times for each side. Next it should fix each side and each row over many initialisations and see no variation, and check that rows 0 and 4 still give a spread over 1 to 3. It should compare the slide distance and swept angle at pace 1 and 2 within a frame's tolerance, check that pace 0 behaves as 1, and check that a copy of a configured enemy enters the same way. Table-driven waves do not pass the new options, so they keep the random entry until someone decides the table should carry them.

@@ -1,6 +1,8 @@
 /*
- * Controls an enemy that enters sideways on a random screen row, swings round in a curve and then
- * flies straight down the screen without firing. DoInit sets the model, side and speeds. DoUpdate
+ * Controls an enemy that enters sideways on one of three screen rows, swings round in a curve and
+ * then flies straight down the screen without firing. The side and row are random and the entry
+ * runs at normal pace unless the constructor is told otherwise. DoInit sets the model, side and
+ * speeds. DoUpdate
  * walks pSkillState from 0 (sideways) to 1 (turning) to 2 (straight back), resetting
  * pSkillStateTimeElapse at each step. OnDead awards 128-based endless score and rolls the shared
  * drop table before DoDestroy.
@@ -10,20 +12,61 @@
 public class EnemyL4 : EnemyBase
 {
     /// <summary>
+    /// Screen edge the enemy comes in from. Any lets DoInit toss for it, 50/50.
+    /// </summary>
+    public enum EEntrySide
+    {
+        Any,
+        Left,
+        Right,
+    }
+
+    const int cMinEntryRow = 1;
+    const int cMaxEntryRow = 3;
+
+    /// <summary>
     /// moveSpeedMul only scales the final straight descent in state 2, not the sideways or curving
-    /// phases.
-    /// </summary>
-    public EnemyL4(int lv, float hp, float moveSpeedMul = 1f)
+    /// phases. entrySpeedMul scales those two phases and keeps their path the same; a value that is
+    /// not above 0 counts as 1. entryRow fixes the row when it is 1, 2 or 3, and any other value
+    /// leaves the row random.
+    /// </summary>
+    public EnemyL4(int lv, float hp, float moveSpeedMul = 1f, EEntrySide entrySide = EEntrySide.Any,
+        int entryRow = 0, float entrySpeedMul = 1f)
     {
         pLMB = 1;
         pId = 4;
         pLv = lv;
         pHP = hp;
         pMoveSpeedMul = moveSpeedMul;
-    }
+        mEntrySide = entrySide;
+        mEntryRow = entryRow;
+        // A pace of 0 would leave the enemy waiting at the edge for ever.
+        mEntrySpeedMul = entrySpeedMul > 0f ? entrySpeedMul : 1f;
+    }
+
+    // The entry as it was asked for, not as it was rolled, so that CopySelf can pass it on.
+    readonly EEntrySide mEntrySide;
+    readonly int mEntryRow;
+    readonly float mEntrySpeedMul;
 
     float mVSpeed;
+    /// <summary>
+    /// Speed along Vector3.left in state 0 and along mMoveForward in state 1; negative when the
+    /// enemy comes from the left edge.
+    /// </summary>
     float mHSpeed;
+    /// <summary>
+    /// Seconds spent in state 0.
+    /// </summary>
+    float mSlideTime;
+    /// <summary>
+    /// Seconds spent in state 1.
+    /// </summary>
+    float mTurnTime;
+    /// <summary>
+    /// Degrees per second that mMoveForward turns in state 1.
+    /// </summary>
+    float mTurnSpeed;
     /// <summary>
     /// Direction of travel in state 1; it is set to Vector3.left on entering that state and rotated
     /// every frame after.
@@ -53,18 +96,13 @@
             pGOInfo = LogicGOCache.instance.GetGOInfoIns(goId, -1, null);
         }
         LoadRenderers();
-        // r1 picks the side 50/50, and the row is a random 1, 2 or 3 because the integer
-        // Random.Range excludes its upper bound.
-        if (r1 < 50)
-        {
-            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, Random.Range(1, 4));
-            mHSpeed = -10f;
-        }
-        else
-        {
-            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, Random.Range(1, 4));
-            mHSpeed = 10f;
-        }
+        // r1 picks the side 50/50 unless a side was asked for.
+        bool fromLeft = r1 < 50;
+        if (mEntrySide != EEntrySide.Any)
+        {
+            fromLeft = mEntrySide == EEntrySide.Left;
+        }
+        SetEntryPath(fromLeft, PickEntryRow());
         pGOInfo.mTrans.forward = Vector3.forward;
 
         // mVSpeed is 10 times the multiplier, for example 12 at 1.2.
@@ -184,20 +222,61 @@
     //===============================
     public override EnemyBase CopySelf()
     {
-        // The copy carries the current pHP, which is already scaled once DoInit has run.
-        return new EnemyL4(pLv, pHP, pMoveSpeedMul);
-    }
+        // The copy carries the current pHP, which is already scaled once DoInit has run. It gets
+        // the requested entry, so a random side or row is rolled afresh for each copy.
+        return new EnemyL4(pLv, pHP, pMoveSpeedMul, mEntrySide, mEntryRow, mEntrySpeedMul);
+    }
+
+    /// <summary>
+    /// Returns the requested row, or a random 1, 2 or 3 when none of those was asked for.
+    /// </summary>
+    int PickEntryRow()
+    {
+        if (mEntryRow >= cMinEntryRow && mEntryRow <= cMaxEntryRow)
+        {
+            return mEntryRow;
+        }
+        // The integer Random.Range excludes its upper bound.
+        return Random.Range(cMinEntryRow, cMaxEntryRow + 1);
+    }
+
+    /// <summary>
+    /// Places the enemy at its edge and sets the speeds and durations of states 0 and 1. Speeds are
+    /// multiplied by mEntrySpeedMul and durations divided by it, so the slide length and the swept
+    /// angle do not depend on the pace.
+    /// </summary>
+    void SetEntryPath(bool fromLeft, int row)
+    {
+        if (fromLeft)
+        {
+            // 9 units of slide, then 450 degrees of turn.
+            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, row);
+            mHSpeed = -10f * mEntrySpeedMul;
+            mSlideTime = 0.9f / mEntrySpeedMul;
+            mTurnTime = 3f / mEntrySpeedMul;
+        }
+        else
+        {
+            // 16 units of slide, then 270 degrees of turn.
+            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, row);
+            mHSpeed = 10f * mEntrySpeedMul;
+            mSlideTime = 1.6f / mEntrySpeedMul;
+            mTurnTime = 1.8f / mEntrySpeedMul;
+        }
+        mTurnSpeed = 150f * mEntrySpeedMul;
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
         pSkillStateTimeElapse += deltaTime;
 
-        // State 0 slides sideways at 10 units/s, covering 9 units over 0.9 s when mHSpeed is
-        // negative and 16 units over 1.6 s when it is positive.
+        // State 0 slides sideways, covering 9 units when mHSpeed is negative and 16 units when it
+        // is positive; at normal pace that takes 0.9 s and 1.6 s.
         if (pSkillState == 0)
         {
             pGOInfo.mTrans.position += Vector3.left * deltaTime * mHSpeed;
-            if ((mHSpeed < 0 && pSkillStateTimeElapse > 0.9f) || (mHSpeed > 0 && pSkillStateTimeElapse > 1.6f))
+            if (pSkillStateTimeElapse > mSlideTime)
             {
                 pSkillStateTimeElapse = 0;
                 pSkillState = 1;
@@ -209,10 +288,10 @@
         else if (pSkillState == 1)
         {
             pGOInfo.mTrans.position += mMoveForward * deltaTime * mHSpeed;
-            // Direction turns 150 degrees per second about the up axis; the curve lasts 1.8 s (270
-            // degrees) for positive mHSpeed and 3 s (450 degrees) for negative mHSpeed.
-            mMoveForward = Quaternion.AngleAxis(deltaTime * 150, Vector3.up) * mMoveForward;
-            if ((pSkillStateTimeElapse > 1.8f && mHSpeed > 0) || (pSkillStateTimeElapse > 3f && mHSpeed < 0))
+            // Direction turns about the up axis, through 270 degrees for positive mHSpeed and 450
+            // degrees for negative mHSpeed; at normal pace that takes 1.8 s and 3 s.
+            mMoveForward = Quaternion.AngleAxis(deltaTime * mTurnSpeed, Vector3.up) * mMoveForward;
+            if (pSkillStateTimeElapse > mTurnTime)
             {
                 pSkillStateTimeElapse = 0;
                 pSkillState = 2;
